A thumbnail query built from a source, a modification time and sizes always starts with the course set to None, whatever the caller wants, so the right course has to be assigned in a second step that is easily forgotten. Starting from an existing query, there is no way to ask for another course in one go, and only a single size can be requested. Let callers choose the course while building a query, for one size or several, from plain arguments or from another query. Size lists must obey the existing rules. Constructor calls that work today must give the same results.

The two constructors that take a source id and a modification time accept the update mode and the extraction mode as arguments, and then both write Course = GtnpCourse.None. The course is the one descriptive value of a query that they neither accept nor let the caller influence. Nothing in the signatures hints at this, so a caller who needs a course has to know to assign it once the object exists.

The constructor that starts from another query does better in one respect, since it takes Course = other.Course along with the modes and the time. But it offers only the course the other query already has, and it ends with Sizes = new[] { size }, so the derived query always has exactly one size. Asking for the same thing in another course means deriving first and overwriting afterwards.

This matters because of how queries are rebuilt. A provider that gets a list of ids and one query builds a fresh query per id from the id, the time and the first size. That three-argument call leaves the modes at Lazy and OutOfProcess and the course at None. Copying the modes over is possible through the existing parameters, but copying the course is not, so it is the value most likely to be lost without anyone noticing.

The smallest idea is an optional course parameter at the end of the two existing constructors. Source code would keep compiling, but the compiled signature would change, and an assembly built against the old one would fail to find its constructor until it is rebuilt. This is a contracts type that other assemblies probably reference, so I prefer to leave the existing signatures exactly as they are and put overloads beside them.

A shorter overload with just id, time, size and course is tempting, but it is a trap. The existing constructor already accepts an update mode in fourth position, and a literal 0 converts to any enum, so a call passing 0 there would become ambiguous. I therefore make the new argument-based overloads take both modes and the course, all required. With six mandatory arguments they can never compete with a call that compiles today, which has at most five.

For these two pairs the longer overload holds the real body and the shorter one chains to it with GtnpCourse.None. That keeps one place where the fields are filled in, and the only line that changes in each body is the course assignment. The defaults for the modes stay on the shorter overloads, so a call that omits them still gets Lazy and OutOfProcess.

Take a single-size call with an id, a time and ThumbnailSize.Small. At present it produces Course None, update mode Lazy, extraction mode OutOfProcess and one size. Under the new lines the same call binds to the same signature, passes those values on and ends up identical. If I instead pass Lazy, OutOfProcess and some course C other than None, the present code has no constructor to accept it, while the new overload yields a query whose Course is C straight away.

The size-list rules need more thought. The checks sit at the top of the several-sizes constructor, and a query derived from another one with several sizes has to obey the same rules. Duplicating them would invite the two versions to drift apart. I turn that run of checks into a private static CheckSizes, leaving its conditions and messages as they stand, and call it from both constructors that receive an array.

Moving the checks into a helper must not alter what a caller sees. The parameter is still called sizes, so the exceptions carry the same parameter name, and the check still runs before any field is assigned. An array of Small twice is rejected today for not being distinct and is still rejected. An array in ascending order still ends in the message "Sizes must be ordered from large to small. They are not." Through the short overload the failure simply comes from one constructor further down.

For deriving from another query I add two forms, one size with a course and several sizes with a course. The single-size form wraps its size in a one-element array and chains to the other. A one-element array has nothing to duplicate and no neighbour to be out of order with, so the size check can never reject it, and the copying is written once for both.

I leave the existing two-argument derivation alone. Chaining it to the new form would mean passing other.Course in the constructor initializer, which is evaluated before any body runs. A null other would then fail with a NullReferenceException instead of the argument exception a body check can give. The new several-sizes form makes its own null check first, naming other, and only then looks at the sizes, so a call with both arguments null reports other.

As an example of derivation, say an existing query has course None, update mode Lazy and one size, Small. Today the derived query for Small also has None, and only a later assignment makes it C. With the new form, deriving with Small and C gives the same source, time and modes, the single size Small, and Course C, while the original query still says None. The source id object is shared between the two queries, just as it is in the existing derivation.

One behaviour I keep deliberately is that the several-sizes constructor stores the caller's array instead of copying it. The derived several-sizes form does likewise, so both array-taking constructors behave alike; copying in one and not the other would be a surprise, and changing the existing one is a separate decision. The single-size form is not affected, because it creates its own array. COM clients gain nothing here, as they cannot call constructors with arguments, but nothing they use changes either. The header comment should say when the course is None, because that now depends on which constructor is used.

Tests should pin down that every old constructor call still yields None, or the other query's course when deriving, and that each new form yields the course it is given with the modes untouched. For size lists, I would run null, duplicate and ascending arrays through both array-taking routes and compare exception type and parameter name. A null other belongs there as well, once with a single size and once with an array, since the first reaches its check only through the chained constructor. A final case should confirm that deriving leaves the original query's course and sizes unchanged.

@@ -2,7 +2,8 @@
  * Describes a thumbnail request: source ID, file modification time kept in UTC, requested sizes,
  * update and extraction modes, and a course value. The default constructor asks for one Small
  * thumbnail lazily and out of process; the others take these values from arguments or another
- * query, and ComSizes lets COM callers read and replace Sizes through a non-generic sequence.
+ * query. The course is None unless a constructor is given one or copies it from another query.
+ * ComSizes lets COM callers read and replace Sizes through a non-generic sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,21 @@
             Sizes = new[] { ThumbnailSize.Small };
         }
 
+        /// <summary>
+        /// Asks for one size without a course.
+        /// </summary>
         public ThumbnailQuery(IMediaObjectId mediaObjectId, DateTime fileModificationTimeUtc, ThumbnailSize size,
              GmdsUpdate updateMode = GmdsUpdate.Lazy, ThumbnailExtraction extractionMode = ThumbnailExtraction.OutOfProcess)
+            : this(mediaObjectId, fileModificationTimeUtc, size, updateMode, extractionMode, GtnpCourse.None)
+        {
+        }
+
+        /// <summary>
+        /// Asks for one size in the given course. The modes have no defaults here, so a call that
+        /// leaves one of them out can only mean the overload without a course.
+        /// </summary>
+        public ThumbnailQuery(IMediaObjectId mediaObjectId, DateTime fileModificationTimeUtc, ThumbnailSize size,
+            GmdsUpdate updateMode, ThumbnailExtraction extractionMode, GtnpCourse course)
         {
             SourceId = mediaObjectId;
             FileModificationTimeUtc = fileModificationTimeUtc;
@@ -37,12 +51,24 @@
 
             UpdateMode = updateMode;
             ExtractionMode = extractionMode;
-            Course = GtnpCourse.None;
+            Course = course;
             Sizes = new[] { size };
         }
 
+        /// <summary>
+        /// Asks for several sizes, distinct and ordered from large to small, without a course.
+        /// </summary>
         public ThumbnailQuery(MediaObjectId mediaObjectId, DateTime fileModificationTimeUtc, ThumbnailSize[] sizes, GmdsUpdate updateMode,
             ThumbnailExtraction extractionMode = ThumbnailExtraction.OutOfProcess)
+            : this(mediaObjectId, fileModificationTimeUtc, sizes, updateMode, extractionMode, GtnpCourse.None)
+        {
+        }
+
+        /// <summary>
+        /// Throws if the array is null, holds a size twice or is not ordered from large to small.
+        /// Every constructor that takes several sizes calls this before it sets any field.
+        /// </summary>
+        private static void CheckSizes(ThumbnailSize[] sizes)
         {
             if (sizes == null)
             {
@@ -65,6 +91,15 @@
                     throw new ArgumentException("Sizes must be ordered from large to small. They are not.", "sizes");
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for several sizes, distinct and ordered from large to small, in the given course.
+        /// </summary>
+        public ThumbnailQuery(MediaObjectId mediaObjectId, DateTime fileModificationTimeUtc, ThumbnailSize[] sizes,
+            GmdsUpdate updateMode, ThumbnailExtraction extractionMode, GtnpCourse course)
+        {
+            CheckSizes(sizes);
 
             SourceId = mediaObjectId;
             FileModificationTimeUtc = fileModificationTimeUtc;
@@ -75,7 +110,7 @@
 
             UpdateMode = updateMode;
             ExtractionMode = extractionMode;
-            Course = GtnpCourse.None;
+            Course = course;
             // The caller's array is stored, not copied, so later edits to it show through Sizes.
             Sizes = sizes;
         }
@@ -97,6 +132,38 @@
             ExtractionMode = other.ExtractionMode;
             Course = other.Course;
             Sizes = new[] { size };
+        }
+
+        /// <summary>
+        /// Asks for the same source, time and modes as the other query, but for the single given
+        /// size and in the given course. The other query is not changed.
+        /// </summary>
+        public ThumbnailQuery(ThumbnailQuery other, ThumbnailSize size, GtnpCourse course)
+            : this(other, new[] { size }, course)
+        {
+        }
+
+        /// <summary>
+        /// Asks for the same source, time and modes as the other query, but for the given sizes,
+        /// distinct and ordered from large to small, and in the given course. SourceId is shared,
+        /// not cloned, and the other query is not changed.
+        /// </summary>
+        public ThumbnailQuery(ThumbnailQuery other, ThumbnailSize[] sizes, GtnpCourse course)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            CheckSizes(sizes);
+
+            SourceId = other.SourceId;
+            FileModificationTimeUtc = other.FileModificationTimeUtc;
+            UpdateMode = other.UpdateMode;
+            ExtractionMode = other.ExtractionMode;
+            Course = course;
+            // Stored, not copied, as in the constructors that take a source ID and an array.
+            Sizes = sizes;
         }
 
         public IMediaObjectId SourceId { get; set; }
